A Recruit cannot round-trip a row that has empty columns. When a Site_Recruit row holds NULL in SortID, RenShu or Issue, GetData throws instead of loading it. When JieZhi is NULL it loads as an empty string, and saving that record back then fails because the empty text cannot become a date. Inserting a record whose text fields were never set also depends on the provider accepting unassigned parameters.

Missing values should load as the same defaults an unset field has. Unset text fields and a blank JieZhi should be stored as NULL. Records with optional columns left empty can then be read, edited and saved without errors.

The class moves one Site_Recruit row between the database and fourteen private fields. Reading and writing use different rules for missing values, so the two halves do not fit together. GetData turns every column into text with ToString. InsertData and UpdateData hand the raw field values to typed OLE DB parameters. A NULL column and a never-assigned field each end up in a form the other half cannot handle.

On the read side, the three non-string columns go through Convert on the ToString result. For a NULL, rdr["SortID"] is DBNull, and its ToString is the empty string. Convert.ToInt32("") throws FormatException, and the existing comment already says so. A row whose SortID, RenShu or Issue is NULL therefore cannot be loaded at all. The exception escapes GetData after the finally block closes the connection. Some string fields are already overwritten by then, so the object is left half-filled.

On the write side, JieZhi is held as a string but bound as OleDbType.Date. A row whose JieZhi is NULL comes back from GetData as "", because DBNull.ToString gives "". If that record is then edited and passed to UpdateData, "" is given to a Date parameter. The conversion of empty text to a date fails, so the update throws. For example, load a posting with no closing date, change ZhiWei to "Chef" and call UpdateData(id). Today that throws, though the caller never touched JieZhi. After the fix, the blank JieZhi goes out as NULL and the column keeps the NULL it had.

Every string field starts as null, and the text parameters receive it as is. An OleDbParameter whose Value is null is treated as having no value, not as a SQL NULL. The provider then probably rejects the command for a parameter it was never given. Building a Recruit with only ZhiWei set and calling InsertData probably fails today. After the fix, the unset columns are written as NULL and the new key is returned as before.

The defaults to aim for are already in the file. An unset SortID and RenShu are 0, and _Issue is initialised to false. So GetData should read a NULL in those three columns as 0, 0 and false. A record loaded from a NULL row then looks exactly like a record whose fields were never set, and writing it back stores 0, 0 and false. That is the same as inserting a fresh object. For the string columns, GetData already yields "" for NULL, and I leave that alone. Callers concatenate these properties, and "" is what they get today.

For writing I add two small private static helpers next to the data methods. One turns a null string into DBNull.Value and returns any other string unchanged. The other does the same for JieZhi but treats null, empty and whitespace-only text as missing. A blank date has no meaning other than "no date", and "" is exactly what GetData produces for a NULL JieZhi. A JieZhi that is not blank is still passed through as text to the Date parameter. Its conversion works as it does now, and an unparseable value still fails at execution.

I considered a simpler alternative: after the parameters are added, loop over cmd.Parameters and replace any null Value with DBNull.Value. That would cover the unset strings but not the empty JieZhi, which is not null. It would also hide which columns are meant to allow missing values. Wrapping each text and date assignment in InsertData and UpdateData keeps one assignment per parameter, in the same position-bound order the comments insist on. It also makes the JieZhi rule visible where the Date parameter is bound.

I keep empty strings in the text columns as empty strings instead of turning them into NULL. An empty ZhiWei is a value a caller can set deliberately, and converting it would change what the columns hold for existing writers. Only null, which no caller can set meaningfully, becomes NULL. CreateBy in InsertData gets the same null handling as the other text fields. UpdateData still does not touch CreateBy or CreateDate.

In GetData I test rdr["SortID"] is DBNull, and likewise for RenShu and Issue, before converting. When the value is present, the conversion stays exactly as it is. The boolean still goes through Convert.ToBoolean on the "True"/"False" text, so rows with values load exactly as they do now. The comment above those lines currently describes the FormatException. It has to describe the new defaults instead and mention that a NULL JieZhi survives the round trip.

Two other comments become false. The comment on _JieZhi says the field must contain text that converts to a date whenever a row is written. It should now say that a blank value is stored as NULL. The header block describes GetData and the writers. It gains a sentence about NULL columns reading as defaults and unset or blank fields being written as NULL, so it matches the new behaviour.

Some cases stay as they are. If GetData finds no row, Read returns false and the fields keep their previous values. Nothing in that branch changes. A non-blank but invalid JieZhi such as "soon" still makes InsertData or UpdateData throw, which is right: that is a caller error, not a missing value. SortID, RenShu and Issue are value types, so they can never be null on the write side and need no helper.

For the callers I know of, the ordinary path is unaffected. They insert a Recruit with every field set, including a JieZhi that DateTime.Parse reads back, then load it, change ZhiWei, RenShu and Issue, and update it. All of those values are non-null, so the helpers return them unchanged and the parameters get the same values as before. The parameter types, sizes and order are untouched, so nothing about the stored format changes.

A test should pin down the three paths. First, insert a Recruit with only ZhiWei and SortID set and check that InsertData returns a key. Reading that row back should give "" for the unset text fields and for JieZhi. Second, call UpdateData on that loaded object and confirm it succeeds and leaves JieZhi NULL in the table. Third, put a NULL into SortID, RenShu and Issue of a row directly with SQL. GetData should then return 0, 0 and false instead of throwing.

The behaviour callers notice is limited to inputs that currently throw. GetData now loads rows with NULL numeric or boolean columns. InsertData and UpdateData now accept null text fields and a blank JieZhi and store NULL for them. Every input that works today gives the same result and writes the same values.

@@ -1,9 +1,11 @@
 /*
  * Holds one Site_Recruit row in fourteen private fields and reads, inserts, updates or deletes it
  * over OLE DB. GetData copies every column of the row whose pk_Recruit equals the id into the
- * fields, all as strings except SortID, RenShu and Issue. InsertData writes all fourteen columns
+ * fields, all as strings except SortID, RenShu and Issue; a NULL in one of those three reads as
+ * 0 or false, the values an unset field holds. InsertData writes all fourteen columns
  * but takes CreateDate from the clock, not from the field, and returns the new key. UpdateData
- * writes twelve of them and leaves CreateBy and CreateDate as stored. Each method that opens a
+ * writes twelve of them and leaves CreateBy and CreateDate as stored. When writing, a string
+ * field that was never set and a blank JieZhi are stored as NULL. Each method that opens a
  * connection closes it in a finally block.
  */
 using System;
@@ -35,7 +37,8 @@
         private string _JingYan;
         /// <summary>
         /// Held as text although InsertData and UpdateData bind it as an OleDbType.Date parameter,
-        /// so it must contain text that converts to a date when a row is written.
+        /// so when a row is written it must either be blank, which is stored as NULL, or contain
+        /// text that converts to a date. GetData gives an empty string for a NULL column.
         /// </summary>
         private string _JieZhi;
         private string _JuTi;
@@ -230,6 +233,33 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Value for a text parameter: a string that was never set goes to the database as NULL,
+        /// any other string, including an empty one, is written as it is.
+        /// </summary>
+        private static object TextValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Value for the JieZhi date parameter: null, empty or whitespace-only text means no date
+        /// and goes to the database as NULL; other text is passed on to be converted to a date.
+        /// </summary>
+        private static object DateValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
 
 
         /// <summary>
@@ -260,14 +290,14 @@
                     _JingYan = rdr["JingYan"].ToString();
                     _JieZhi = rdr["JieZhi"].ToString();
                     _JuTi = rdr["JuTi"].ToString();
-                    // A NULL in SortID, RenShu or Issue becomes an empty string after ToString,
-                    // and these Convert calls throw FormatException on it; NULLs in the string
-                    // columns simply become empty strings.
-                    _SortID = Convert.ToInt32(rdr["SortID"].ToString());
-                    _RenShu = Convert.ToInt32(rdr["RenShu"].ToString());
+                    // A NULL in SortID or RenShu reads as 0 and a NULL in Issue as false, the
+                    // same values an unset field holds; NULLs in the string columns simply become
+                    // empty strings, and an empty JieZhi is written back as NULL.
+                    _SortID = rdr["SortID"] is DBNull ? 0 : Convert.ToInt32(rdr["SortID"].ToString());
+                    _RenShu = rdr["RenShu"] is DBNull ? 0 : Convert.ToInt32(rdr["RenShu"].ToString());
                     // Convert.ToBoolean parses the "True"/"False" text the boolean column
                     // produces, ignoring case.
-                    _Issue = Convert.ToBoolean(rdr["Issue"].ToString());
+                    _Issue = rdr["Issue"] is DBNull ? false : Convert.ToBoolean(rdr["Issue"].ToString());
                     _CreateBy = rdr["CreateBy"].ToString();
                     _CreateDate = rdr["CreateDate"].ToString();                 			
                 }
@@ -300,37 +330,37 @@
                 cmd.Parameters["@RenShu"].Value = _RenShu;
 
                 cmd.Parameters.Add(new OleDbParameter("@ZhiWei", OleDbType.VarChar, 50));
-                cmd.Parameters["@ZhiWei"].Value = _ZhiWei;
+                cmd.Parameters["@ZhiWei"].Value = TextValue(_ZhiWei);
 
                 cmd.Parameters.Add(new OleDbParameter("@DiDian", OleDbType.VarChar, 50));
-                cmd.Parameters["@DiDian"].Value = _DiDian;
+                cmd.Parameters["@DiDian"].Value = TextValue(_DiDian);
 
                 cmd.Parameters.Add(new OleDbParameter("@XueLi", OleDbType.VarChar, 50));
-                cmd.Parameters["@XueLi"].Value = _XueLi;
+                cmd.Parameters["@XueLi"].Value = TextValue(_XueLi);
 
                 cmd.Parameters.Add(new OleDbParameter("@XingBie", OleDbType.VarChar, 50));
-                cmd.Parameters["@XingBie"].Value = _XingBie;
+                cmd.Parameters["@XingBie"].Value = TextValue(_XingBie);
 
                 cmd.Parameters.Add(new OleDbParameter("@ZhuanYe", OleDbType.VarChar, 50));
-                cmd.Parameters["@ZhuanYe"].Value = _ZhuanYe;
+                cmd.Parameters["@ZhuanYe"].Value = TextValue(_ZhuanYe);
 
                 cmd.Parameters.Add(new OleDbParameter("@DaiYu", OleDbType.VarChar, 50));
-                cmd.Parameters["@DaiYu"].Value = _DaiYu;
+                cmd.Parameters["@DaiYu"].Value = TextValue(_DaiYu);
 
                 cmd.Parameters.Add(new OleDbParameter("@JingYan", OleDbType.VarChar, 50));
-                cmd.Parameters["@JingYan"].Value = _JingYan;
+                cmd.Parameters["@JingYan"].Value = TextValue(_JingYan);
 
                 cmd.Parameters.Add(new OleDbParameter("@JieZhi", OleDbType.Date));
-                cmd.Parameters["@JieZhi"].Value = _JieZhi;
+                cmd.Parameters["@JieZhi"].Value = DateValue(_JieZhi);
 
                 cmd.Parameters.Add(new OleDbParameter("@JuTi", OleDbType.VarChar, -1));
-                cmd.Parameters["@JuTi"].Value = _JuTi;
+                cmd.Parameters["@JuTi"].Value = TextValue(_JuTi);
 
                 cmd.Parameters.Add(new OleDbParameter("@Issue", OleDbType.Boolean));
                 cmd.Parameters["@Issue"].Value = _Issue;
 
                 cmd.Parameters.Add(new OleDbParameter("@CreateBy", OleDbType.VarChar, 50));
-                cmd.Parameters["@CreateBy"].Value = _CreateBy;
+                cmd.Parameters["@CreateBy"].Value = TextValue(_CreateBy);
 
                 cmd.Parameters.Add(new OleDbParameter("@CreateDate", OleDbType.Date));
                 // CreateDate is stamped with the server's local time at insert; whatever the
@@ -377,31 +407,33 @@
                 cmd.Parameters["@RenShu"].Value = _RenShu;
 
                 cmd.Parameters.Add(new OleDbParameter("@ZhiWei", OleDbType.VarChar, 50));
-                cmd.Parameters["@ZhiWei"].Value = _ZhiWei;
+                cmd.Parameters["@ZhiWei"].Value = TextValue(_ZhiWei);
 
                 cmd.Parameters.Add(new OleDbParameter("@DiDian", OleDbType.VarChar, 50));
-                cmd.Parameters["@DiDian"].Value = _DiDian;
+                cmd.Parameters["@DiDian"].Value = TextValue(_DiDian);
 
                 cmd.Parameters.Add(new OleDbParameter("@XueLi", OleDbType.VarChar, 50));
-                cmd.Parameters["@XueLi"].Value = _XueLi;
+                cmd.Parameters["@XueLi"].Value = TextValue(_XueLi);
 
                 cmd.Parameters.Add(new OleDbParameter("@XingBie", OleDbType.VarChar, 50));
-                cmd.Parameters["@XingBie"].Value = _XingBie;
+                cmd.Parameters["@XingBie"].Value = TextValue(_XingBie);
 
                 cmd.Parameters.Add(new OleDbParameter("@ZhuanYe", OleDbType.VarChar, 50));
-                cmd.Parameters["@ZhuanYe"].Value = _ZhuanYe;
+                cmd.Parameters["@ZhuanYe"].Value = TextValue(_ZhuanYe);
 
                 cmd.Parameters.Add(new OleDbParameter("@DaiYu", OleDbType.VarChar, 50));
-                cmd.Parameters["@DaiYu"].Value = _DaiYu;
+                cmd.Parameters["@DaiYu"].Value = TextValue(_DaiYu);
 
                 cmd.Parameters.Add(new OleDbParameter("@JingYan", OleDbType.VarChar, 50));
-                cmd.Parameters["@JingYan"].Value = _JingYan;
-
+                cmd.Parameters["@JingYan"].Value = TextValue(_JingYan);
+
+                // A JieZhi read from a NULL column is an empty string; it is written back as
+                // NULL instead of failing the date conversion.
                 cmd.Parameters.Add(new OleDbParameter("@JieZhi", OleDbType.Date));
-                cmd.Parameters["@JieZhi"].Value = _JieZhi;
+                cmd.Parameters["@JieZhi"].Value = DateValue(_JieZhi);
 
                 cmd.Parameters.Add(new OleDbParameter("@JuTi", OleDbType.VarChar, -1));
-                cmd.Parameters["@JuTi"].Value = _JuTi;
+                cmd.Parameters["@JuTi"].Value = TextValue(_JuTi);
 
                 cmd.Parameters.Add(new OleDbParameter("@Issue", OleDbType.Boolean));
                 cmd.Parameters["@Issue"].Value = _Issue;
